A gift newly started for a hotel gets no sort position of its own, so it probably lands ahead of the gifts the hotel has already arranged. Prefill it with the position after the hotel's last gift, so that the chosen order survives new entries.

When a new gift is prepared, the object receives a fresh Id, the hotel id and the next free mapping code, and then goes straight on to the calendar days. Nothing there touches iSortierung, so it keeps the value the object starts with, presumably 0. If the stored gifts are numbered from 1 and listed by that number, which is probably so, each new gift goes to the top and several new ones share the same position.

The mapping code is already proposed for the hotel at this point, so the sort position belongs right beside it. I considered setting it when the gift is written instead, but a caller may pass a position on purpose, and overwriting it there would change that caller's result. Proposing it on the unsaved object leaves the write path alone. I take the highest existing position plus one rather than the number of gifts plus one, because deletions or skipped positions can leave gaps, and a count would then collide with a gift already there.

For a hotel whose gifts hold 1, 2 and 3, a new gift carries 0 today and will carry 4. With positions 1 and 3, a count would give 3 and clash, while the maximum gives 4. A hotel with no gifts yields 1, since the empty list falls back to 0 before one is added. Two users preparing a gift at the same moment can still get the same number; that is a harmless tie, which the next reordering should resolve.

Reading the positions through Get_Geschenke means one more query each time a new gift is prepared, which seems acceptable for a list of this kind. A failure in that read now makes preparing the gift fail too. It still has to be checked that the form hands iSortierung back on saving, otherwise the proposal is lost. A test should pin down the empty hotel, the list with a gap, and that another hotel's gifts do not influence the result.

@@ -161,6 +161,9 @@
                     Geschenk_Temp.Id = Guid.NewGuid();
                     Geschenk_Temp.sHotelId = sHotelId;
                     Geschenk_Temp.sMapping = fFunctions.Get_NaechsterMappingcode(sHotelId, "GESCHENK");
+                    // Without a position of its own the new gift would be listed ahead of the
+                    // gifts that are already sorted.
+                    Geschenk_Temp.iSortierung = this.Get_NaechsteSortierung(sHotelId);
 
                     // On this branch bDurchgehendGueltig has not been read from the database, so
                     // the generated days take the object's current value.
@@ -185,6 +188,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the position directly after the last gift of the hotel, or 1 when the hotel has
+        /// no gifts yet. Errors are logged and rethrown by Get_Geschenke.
+        /// </summary>
+        private int Get_NaechsteSortierung(string sHotelId)
+        {
+            List<Geschenk> L_Geschenk = this.Get_Geschenke(sHotelId);
+
+            // The highest position counts, not the number of gifts, because deleted gifts leave
+            // gaps: for positions 1 and 3 the next one is 4.
+            int iLetzteSortierung = L_Geschenk.Select(o => o.iSortierung).DefaultIfEmpty(0).Max();
+
+            return iLetzteSortierung + 1;
+        }
+
 
         /// <summary>
         /// Writes a new gift under a fresh Id, then one GESCHENK_KATEGORIE row per L_K entry and
